While the player receives a return pass, only the ball's sideways path is guided and its height is ignored. A ball passing well above the hand, or already on the floor, is caught as if it were there and jumps into the hand. If something blocks the ball, the receive never ends by itself.

The pass should arrive at the hand in height as well as sideways, and be caught only when close in both. A pass that has not arrived within a reasonable time for its length should be given up, leaving the player to chase the ball. A ball that is not moving under physics should still be taken at once.

The steering in FixedUpdate takes the offset from the ball to player.rightHand, sets its y to zero, and from then on works only with the flat distance. Horizontal velocity is replaced by ballSpeed toward the hand, while vertical velocity is copied back from the ball untouched. Height is therefore whatever the throw and gravity make of it.

The grab test inherits that blindness. It compares ballDistance / ballSpeed with 0.07 and ballDistance with 0.3, and ballDistance holds no trace of height. Once the ball is close on the ground plane, Play_Receive starts, however far above or below the hand the ball is.

Take a ballSpeed of 10 and a ball 0.5 units from the hand sideways but 2.5 units above it. The present test gives 0.05 seconds, which is under 0.07, so the ball is grabbed from 2.5 units up. What the eye sees is a jump into the hand.

The second weakness is that nothing bounds the wait. The comment on the animation callback says that only the end of the receive or lift-up animation ends this state, and that animation starts only in the grab branch. If a body or a post stands between ball and hand, each step pushes the ball at the obstacle again and the grab distance is never reached. Unless other code forces a state change, the player stays in the receive indefinitely.

The two belong together. Once the catch also demands the right height, there are more ways for a pass to fall short, so a stricter catch without a way out would make the endless wait more likely. I want one notion of how far away the ball is, in seconds, used for steering, for catching and for the deadline.

That notion is the flight time: the larger of the flat distance over ballSpeed and the height difference over a fixed speed of 10 units per second. I pick 10 because it matches the floor that ballSpeed already has, so at the slowest pass the reach is the same 0.7 units sideways and up or down. Taking the larger of the two means both parts of the path finish together.

Velocity then follows by dividing the offset by the flight time. When the flat distance is what takes longest, the horizontal speed comes out as exactly ballSpeed, as it does today. When height takes longest, the ball approaches more slowly sideways instead of reaching the hand's column early and swinging back and forth across it. Gravity bends the path down, so I add half of gravity times the flight time as upward speed, but only while the ball's useGravity is on; a pass might well fly without it, and compensating then would send the ball too high.

For the ball 2.5 units too high, the new flight time is 0.25 seconds, so it is not caught yet. It is steered at 2 units per second sideways and, with gravity at 9.81, at about 8.77 downward. Now take a ball 8 units away, half a unit below the hand, moving level. Its flight lasts 0.8 seconds. Left to fall as now, it drops about 3.1 units in that time, which probably puts it on the floor. Under the new steering it gets about 4.55 units per second upward and meets the hand. The aim is recomputed every physics step, so a moving hand and small integration errors are corrected along the way.

I could have kept the steering flat and simply added a height limit to the grab test. That would refuse bad catches without doing anything to make good ones happen, and many ordinary passes would end in a miss. Moving the ball straight at the hand in three dimensions at ballSpeed is also tempting, but it flattens every pass into a line and changes the horizontal speed whenever the heights differ. The shared flight time keeps an arc.

The 0.3 unit alternative in the grab test can go. ballSpeed is never below 10 once ActionState has run, so 0.3 flat units is at most 0.03 seconds and already passes the 0.07 check; it never decides anything. Keeping the 0.07 threshold leaves the sideways catch distance as it is for a ball at hand height. Because steering happens only at or above that threshold, the division by flight time is also safe without a separate guard.

The deadline is set in ActionState, right after the speed floor, as the first flight time plus two seconds. A single fixed limit would be too short for a long pass or too lenient for a short one. The extra time covers a receiver who keeps running away from the ball: the 8 unit pass gets 2.8 seconds in all. The time is counted with Time.fixedDeltaTime, and a ball already within reach is caught even if the deadline falls in that same step, because the give-up applies only when the ball is out of reach.

When time runs out, the player goes to chasing the ball, which the class comment already names as the outcome for a player without it. Before that I clear the ball's action player and turn its gravity on, so a pass that flew without gravity does not hang in the air. Clearing the action player is probably what lets the ball be picked up again, but how BasketBall_Tutorial uses it still has to be checked. After the switch, FixedUpdate must return immediately, since the state change probably resets this state's fields and the grab check below should not run on them.

A kinematic ball is left as it is: flight time stays 0 for it and the grab fires at once. The check on whether the player should stop running also keeps its place for a ball in flight, including the step in which it is caught. Since the component is added in code by the scene host, the new numbers work better as constants than as inspector fields that nobody would fill in. The comments that describe the old test and the only way out of the state have to change with the behaviour.

A test should pin down four things: a ball close sideways but 2.5 units too high is not grabbed and moves down; a level pass from 8 units is caught near the hand; a ball held behind a wall leads to the chase state after its deadline with gravity on; and a kinematic ball is grabbed in the first step. In the scene I would also watch very low balls, because the player's own collider might get in the way as the ball rises to the hand.

@@ -1,15 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Receiving state: steers the NPC's return pass into the right hand, then hands control to the
-/// shoot state (which holds the ball until C) if the player holds the ball, or to chasing it if not.
+/// Receiving state: steers the NPC's return pass into the right hand, sideways and in height, then
+/// hands control to the shoot state (which holds the ball until C) if the player holds the ball, or
+/// to chasing it if not. A pass that does not reach the hand in time is given up and chased too.
 /// </summary>
 public class Tutorial_AIStateReceive : Tutorial_AIState
 {
 	public bool isGrabAnimation;
 
+	// The ball is grabbed once it is less than this many seconds away from the hand.
+	private const float GRAB_TIME = 0.07f;
+
+	// Speed at which a height difference between ball and hand is made up, in units per second.
+	private const float HEIGHT_SPEED = 10f;
+
+	// Seconds a pass may take beyond its expected flight time before it is given up.
+	private const float LATE_TIME = 2f;
+
 	private float ballSpeed;
 
+	// Seconds left for the ball to come within reach, set when the state starts.
+	private float receiveTimeLeft;
+
 	public override void InitState()
 	{
 		stateEnum = StateDictionary.AIState.AISTATE_RECEIVE;
@@ -27,19 +40,23 @@
 
 	void FixedUpdate()
 	{
-		float ballDistance = 0f;
-		// Steering only runs while the ball is still physics-driven; once it is kinematic or the
-		// grab has started, ballDistance stays 0 and the grab check below fires at once.
+		float flightTime = 0f;
+		// Steering only runs while the ball is still physics-driven; for a kinematic ball flightTime
+		// stays 0 and the grab check below fires at once.
 		if(!player.ball.GetComponent<Rigidbody>().isKinematic && !isGrabAnimation) {
-			Vector3 ballPos = player.rightHand.transform.position - player.ball.transform.position;
-			ballPos.y = 0f;
-			ballDistance = ballPos.magnitude;
-
-			ballPos.Normalize();
-			ballPos *= ballSpeed;
-			// Horizontal speed is replaced by ballSpeed toward the hand, vertical velocity is kept.
-			ballPos.y = player.ball.GetComponent<Rigidbody>().velocity.y;
-			player.ball.GetComponent<Rigidbody>().velocity = ballPos;
+			Vector3 toHand = player.rightHand.transform.position - player.ball.transform.position;
+			flightTime = GetFlightTime(toHand);
+			receiveTimeLeft -= Time.fixedDeltaTime;
+
+			if(flightTime >= GRAB_TIME) {
+				// Out of reach and out of time: something keeps the ball away, so the pass is lost.
+				if(receiveTimeLeft <= 0f) {
+					GiveUpPass();
+					return;
+				}
+
+				SteerBall(toHand, flightTime);
+			}
 
 			if(player.movingControl_Tutorial.haveDestination) {
 				Check_MoveStop();
@@ -47,8 +64,8 @@
 		}
 
 		if(!isGrabAnimation) {
-			// Grab when the ball is under 0.07 s away at ballSpeed, or within 0.3 units.
-			if(ballDistance / ballSpeed < 0.07f || ballDistance <= 0.3f) {
+			// Grab when the ball is under GRAB_TIME away from the hand, sideways and in height.
+			if(flightTime < GRAB_TIME) {
 				player.animationControl_Tutorial.Play_Receive();
 				isGrabAnimation = true;
 
@@ -63,6 +80,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the ball needs to reach the hand: the longer of the horizontal way at ballSpeed and
+	/// the height difference at HEIGHT_SPEED.
+	/// </summary>
+	private float GetFlightTime(Vector3 toHand)
+	{
+		float heightTime = Mathf.Abs(toHand.y) / HEIGHT_SPEED;
+		toHand.y = 0f;
+
+		return Mathf.Max(toHand.magnitude / ballSpeed, heightTime);
+	}
+
+	/// <summary>
+	/// Sets the ball velocity so that it meets the hand after flightTime, sideways and in height.
+	/// </summary>
+	private void SteerBall(Vector3 toHand, float flightTime)
+	{
+		Rigidbody ballBody = player.ball.GetComponent<Rigidbody>();
+		Vector3 ballVelocity = toHand / flightTime;
+
+		// Add the upward speed that gravity takes away again on the way to the hand.
+		if(ballBody.useGravity)
+			ballVelocity.y -= 0.5f * Physics.gravity.y * flightTime;
+
+		ballBody.velocity = ballVelocity;
+	}
+
+	/// <summary>
+	/// Ends a pass that never came within reach: the ball is let go and the player chases it.
+	/// </summary>
+	private void GiveUpPass()
+	{
+		BasketBall_Tutorial ball = player.ball;
+
+		ball.Invoke_ClearActionPlayer();
+		// A pass flying without gravity would otherwise hang in the air.
+		ball.GetComponent<Rigidbody>().useGravity = true;
+
+		aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_CHASETHEBALL, false);
+	}
+
 	public override void Callback_PlayIdleAnimation()
 	{
 		player.animationControl_Tutorial.CrossFade_StateName(StateDictionary.PlayerAnimationState.Idle, 0.1f, true);
@@ -74,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Only the end of the receive or lift-up animation ends this state.
+	/// After a grab, only the end of the receive or lift-up animation ends this state. A pass that
+	/// is never grabbed ends it through GiveUpPass instead.
 	/// </summary>
 	public override void Callback_FinishAnimation(StateDictionary.PlayerAnimationState state)
 	{
@@ -133,6 +192,10 @@
 		if(ballSpeed < 10f)
 			ballSpeed = 10f;
 
+		// The deadline follows the length of the pass, so a long one is not given up too early.
+		Vector3 toHand = player.rightHand.transform.position - player.ball.transform.position;
+		receiveTimeLeft = GetFlightTime(toHand) + LATE_TIME;
+
 		Check_MoveStop();
 		player.movingControl_Tutorial.LookAt(player.ball.transform);
 
